The array comparison tests only try arrays of equal length, and only a null first argument. A comparison that stops at the shorter array, or that skips the null check on the second argument, would still pass. Cover mismatched lengths, empty arrays and a null second argument.

CompareArraysComparesNativeBytes builds three three-byte native arrays. It checks that identical bytes compare equal and that the same bytes reversed compare unequal. NativeExceptionsSurfaceAsIl2CppException passes null as the first argument and expects an Il2CppException. Every pair tried has the same length, and the second argument is never null. So the tests cannot tell a proper comparison from one that loops over the shorter array. Such a loop would report {1, 2, 3} and {1, 2} as equal. A comparison that checks only the first argument for null would also pass.

I want the length cases pinned from both sides. A prefix is checked as first argument and as second argument, because a faulty loop could bound itself by either array. Today {1, 2, 3} against {1, 2} is never asked. With the new assertions it must give false, and so must {1, 2} against {1, 2, 3}. I also add {1, 2, 3} against {1, 2, 3, 0}. That catches an implementation that treats missing bytes as zero. Two empty arrays hold the same bytes and must compare equal. An empty array against {1, 2, 3} must not. I keep all of these in the existing test, next to the reversed-order check, because they ask the same question about content and position.

For the null case I add a call with a valid first array and null as the second. It goes in the test that already expects native failures to surface as Il2CppException. The existing null-first assertion fails in native code. A null second argument is probably read the same way once the lengths are compared, so it should surface the same exception type. I leave out a call with both arguments null. A native shortcut on reference equality could legitimately return true there, and the assertion would then rest on a guess.

No existing assertion changes, and the comment about order and position stays true. The new checks need nothing beyond Il2CppStructArray<byte> and ObscuredGuid.CompareArrays, which the file already uses.

@@ -106,6 +106,15 @@
 			// The same bytes in a different order must compare unequal, so the comparison depends
 			// on position, not just content.
 			Assert.False(ObscuredGuid.CompareArrays(bytes, new Il2CppStructArray<byte>(new byte[] { 3, 2, 1 })));
+			// An array that matches the start of the other must still compare unequal, whichever
+			// side it is on, so the comparison covers length and not only the shared bytes.
+			Assert.False(ObscuredGuid.CompareArrays(bytes, new Il2CppStructArray<byte>(new byte[] { 1, 2 })));
+			Assert.False(ObscuredGuid.CompareArrays(new Il2CppStructArray<byte>(new byte[] { 1, 2 }), bytes));
+			// A trailing zero is still an extra byte, not padding.
+			Assert.False(ObscuredGuid.CompareArrays(bytes, new Il2CppStructArray<byte>(new byte[] { 1, 2, 3, 0 })));
+			// Empty arrays hold the same bytes as each other, but not the same as a non-empty one.
+			Assert.True(ObscuredGuid.CompareArrays(new Il2CppStructArray<byte>(new byte[0]), new Il2CppStructArray<byte>(new byte[0])));
+			Assert.False(ObscuredGuid.CompareArrays(new Il2CppStructArray<byte>(new byte[0]), bytes));
 		}
 
 		[Fact]
@@ -181,6 +190,9 @@
 		public void NativeExceptionsSurfaceAsIl2CppException()
 		{
 			Assert.Throws<Il2CppException>(() => ObscuredGuid.CompareArrays(null, new Il2CppStructArray<byte>(new byte[] { 1 })));
+			// A null second argument must fail the same way, so neither side is assumed to be
+			// present.
+			Assert.Throws<Il2CppException>(() => ObscuredGuid.CompareArrays(new Il2CppStructArray<byte>(new byte[] { 1 }), null));
 			// The object is a DeviceLockSettings, not an ObscuredFileSettings, so reading
 			// LocationKind through the interface fails in native code.
 			IObscuredFileSettings notSettings = new IObscuredFileSettings(NewNative("CodeStage.AntiCheat.Storage", "DeviceLockSettings"));
